The checkbox click test can pass without any click reaching the window. A failing xdotool run is ignored, and nothing shows clicks still land around the disabled box. The test should prove that the clicks arrive and that only the disabled box ignores them.

ClickOn starts xdotool, waits for it and then pumps messages. It never looks at how the process ended. If xdotool cannot reach the display, the tool exits with a non-zero code and the helper carries on. The test then checks state alone.

In ClickTogglesCheckBoxUnlessDisabled that makes half the test meaningless. Assert.True(autoLaunch.Checked) is satisfied whether the click on the disabled box was ignored or simply never happened. The shortcut assertion catches a total failure. It does not catch the case where the first click lands and a later one is lost. The test also never checks the starting state, so "false after one click" only means "toggled" if the box starts checked.

I want ClickOn to assert that xdotool exited with 0, and to dispose the Process while it does so. I considered comparing each box with its own value before the click instead of with fixed values. That would weaken the existing absolute checks, so I keep them and add to them. Before any click I assert that both boxes start checked, which the current expectations imply they probably do. After the first click the shortcut must be unchecked. Then comes the click on the disabled autoLaunch. Then a second click on the shortcut must check it again. That last toggle proves that input still reaches the form after the disabled click. The unchanged autoLaunch state therefore comes from Enabled = false and not from a lost event.

Take a run where xdotool exits with 1 on the second call. Today the test passes: the shortcut is already false and autoLaunch is still true. After the change the assertion inside ClickOn fails at once. Now take a run where every click lands but the disabled box toggles anyway. Today autoLaunch ends false and Assert.True fails, and that stays the same. Other tests use neither the helper nor these controls, so nothing else changes.

@@ -49,7 +49,11 @@
         {
             Point p = control.PointToScreen(new Point(10, control.Height / 2));
             Application.DoEvents();
-            Process.Start("xdotool", string.Format("mousemove {0} {1} click 1", p.X, p.Y)).WaitForExit();
+            using (Process xdotool = Process.Start("xdotool", string.Format("mousemove {0} {1} click 1", p.X, p.Y)))
+            {
+                xdotool.WaitForExit();
+                Assert.Equal(0, xdotool.ExitCode);
+            }
             for (int i = 0; i < 40; i++)
             {
                 Application.DoEvents();
@@ -169,11 +173,18 @@
                 RoundedCheckBox autoLaunch = Field<RoundedCheckBox>(form, "chkAutoLaunch");
                 autoLaunch.Enabled = false;
                 form.Show();
+                Assert.True(shortcut.Checked);
+                Assert.True(autoLaunch.Checked);
 
                 ClickOn(shortcut);
+                Assert.False(shortcut.Checked);
+
                 ClickOn(autoLaunch);
+                Assert.True(autoLaunch.Checked);
 
-                Assert.False(shortcut.Checked);
+                // A click after the disabled one still lands, so the unchanged box was not a lost click.
+                ClickOn(shortcut);
+                Assert.True(shortcut.Checked);
                 Assert.True(autoLaunch.Checked);
             }
         }
